Fonts are loaded only for the single platform whose resolution is closest to the screen. If that platform's folder lacks one font asset, the label silently ends up with no font at all, even when a neighbouring platform ships a perfectly usable version. The result is unreadable or wrongly styled text on any device whose closest platform has an incomplete font set.

When the closest platform lacks the font, the next-closest platforms should be tried in order of resolution distance. If no platform has the requested font, the game's default font should be used instead.

The constructor walks `m_dictPlatformResolutions` and keeps one running minimum, `fDifference`, which starts at `float.MaxValue`. It compares the screen height in portrait, or the screen width in landscape, against each entry's long side stored in `y`. Whenever `fDiff <= fDifference` holds, it overwrites `m_strCurrentPlatform`. The result is a single name. Every distance except the smallest is thrown away at the end of the loop.

`GetFont` builds `"<platform>/<name>_<platform>"` from that one name and casts `Resources.Load` to `Font`. Its own comment says a missing asset gives null and leaves the style with no font. There is no second attempt. The font tables are kept per platform, one folder per entry in the resolution dictionary. If a single font is missing from a single folder, every device that maps to that folder gets a `GUIStyle` with a null font. Unity then draws the label with its built-in skin font, which has the wrong size and shape for a layout tuned to these assets. Callers such as the HUD, the level score screen and the world and level selection pages take the returned style and draw with it directly. None of them can detect or repair this.

The information needed for a sensible fallback already exists while the constructor runs: the distance of every platform from the screen. So I want to keep all of it, not just the minimum. The constructor will produce an ordered array of platform names, nearest first, in a new private field `m_vPlatformsByDistance`. Font loading will walk that array until a `Font` comes back.

An alternative the code hints at is a fixed fallback chain, for example always trying `iphone_4` after anything else. That ignores the screen entirely. On a 1136-pixel portrait screen, falling back from `android_note2` to `ipad_3` would pick a font sized for 2048 pixels, when `iphone_4` at distance 176 is much closer. Ranking by the same distance the code already computes keeps the existing notion of "closest" and extends it.

The ordering must leave the primary choice exactly where it is today, tie behaviour included. With `<=`, a later dictionary entry at the same distance replaces an earlier one. I build the ranking by insertion. A new entry is placed before the first element whose distance is not strictly smaller, so among equal distances the entry enumerated later lands first. Take a landscape width of 1664 pixels. It is 384 away from both `android_note2` (1280) and `ipad_3` (2048). The dictionary enumerates `android_note2` first, so today `ipad_3` wins the tie. In the ranking, `ipad_3` is inserted in front of `android_note2`, and index 0 is again `ipad_3`. `m_strCurrentPlatform` is then simply index 0.

Non-finite distances need the same care. Today an infinite or NaN `fDiff` never satisfies `fDiff <= float.MaxValue`, so `m_strCurrentPlatform` stays null. `GetFont` then skips both the font load and the colour assignment. In the new loop I skip any entry whose distance fails that same test. A NaN screen size then produces an empty ranking and a null current platform, exactly as now. Without this guard, NaN comparisons would insert every entry at position 0, and some platform would be chosen where today none is.

For a normal portrait height of 1136, the distances are 144 for `android_note2`, 176 for `iphone_4`, 336 for `android_galaxyS2`, 656 for `iphone_3` and 912 for `ipad_3`, and the ranking follows that order. Requesting `FONT_HUD_BESTTIME` today loads `android_note2/font_hud_bestTime_android_note2` or nothing. Under the new behaviour the same path is tried first. If that asset is absent, `iphone_4/font_hud_bestTime_iphone_4` is tried next, and so on down the list.

The second layer is the default font. If no folder has the requested font, the style should still carry a font from the game's own set rather than the engine default. So `GetFont` retries with the resource name for `FONT_DEFAULT`, walking the same ranking. It skips this retry when `FONT_DEFAULT` itself was requested, because that search has already just failed. I look up the default's resource name through a small helper that scans `m_vFontsList` with the same first-match-wins rule `GetFont` uses. Hard-coding the string would let it drift from the table.

Building the resource path moves into a helper, so the main load and the fallback use one format. The existing remark about resolution ratio suffixes belongs next to that format, so I carry it along. The loader calls `Resources.Load(path, typeof(Font)) as Font` instead of casting. With a direct cast, any non-font asset sitting at one of the fallback paths would throw an `InvalidCastException` in the middle of the search. Asking for the `Font` type makes such an asset count as missing, and the walk continues. At the primary path, the only case that changes is the one that would have thrown. Any genuine font asset loads exactly as before.

The colour loop is untouched. It still sets `normal.textColor` only when `m_strCurrentPlatform` is non-null, and the new code keeps that field populated under the same conditions. Alignment assignment and the debug null check after it are untouched too. The constructor summary still says the platform is chosen once per object lifetime, which remains true, and I extend it to say the whole ranking is fixed then as well. The old comment about `fDifference` starting at `MaxValue` no longer describes anything, so it goes, along with the path comment in `GetFont` that claimed a missing asset leaves the style without a font.

I also want a debug-build warning whenever a fallback platform supplies a font, and another when no platform does. Without them, an incomplete asset folder would be hidden by the fallback and never fixed. Both are guarded by `Debug.isDebugBuild`, like the existing error log, so release builds stay quiet.

For callers, the signature, the returned `GUIStyle`, colours and alignment are all unchanged. The only visible difference is that a style which today carries a null font now carries a font from a neighbouring platform or the default font. Every call in the program keeps compiling, because nothing public is renamed or removed.

A test should pin down several things. First, the primary platform matches the old nearest-match for a few screen sizes, including the 1664-pixel landscape tie, which must give `ipad_3`. Second, with a resource folder missing one font, `GetFont` returns the next-ranked platform's font. Third, with a font missing everywhere, the style carries the default font's asset. Fourth, an infinite or NaN screen dimension still leaves `m_strCurrentPlatform` null, with no font and no colour applied.

@@ -70,8 +70,25 @@
 		}
 	};
 	
+	// Struttura di appoggio per ordinare le platform per distanza dalla risoluzione dello schermo
+	private struct PlatformDistance
+	{
+		public string m_strPlatform;
+		public float m_fDistance;
+		public PlatformDistance(string i_strPlatform, float i_fDistance)
+		{
+			m_strPlatform = i_strPlatform;
+			m_fDistance = i_fDistance;
+		}
+	};
+	
 	// Platform corrente, utilizzato per caricare il font corretto
 	private string m_strCurrentPlatform;
+	
+	// Tutte le platform, dalla più vicina alla risoluzione dello schermo alla più lontana.
+	// Index 0 is always m_strCurrentPlatform; the following ones are tried in order when a font
+	// asset is missing for a nearer platform.
+	private string[] m_vPlatformsByDistance;
 	
 	// Lista dei font con relativo suffisso di risoluzione per ogni platform
 	private static readonly FontsNameMap[] m_vFontsList =
@@ -127,14 +144,14 @@
 	// Singleton
 	private static CM_FontManager m_rSingleton = null;
 	/// <summary>
-	/// Runs once, on the first Instance() call. The platform chosen here is kept for the object's
-	/// lifetime, so a later orientation change does not reselect it.
+	/// Runs once, on the first Instance() call. The platform chosen here, and the ranking of the
+	/// other platforms used as font fallbacks, are kept for the object's lifetime, so a later
+	/// orientation change does not reselect them.
 	/// </summary>
 	private CM_FontManager()
 	{
-		// Starts at MaxValue so the first entry always wins. With a non-empty table,
-		// m_strCurrentPlatform is therefore always set for any finite screen size.
-		float fDifference = float.MaxValue;
+		// Platform ordinate per distanza crescente dalla risoluzione dello schermo
+		List<PlatformDistance> vRanking = new List<PlatformDistance>();
 		foreach (KeyValuePair<string, Vector2> info in m_dictPlatformResolutions)
 		{
 			float fDiff = 0;
@@ -151,13 +168,33 @@
 				fDiff = Mathf.Abs(CM_Utils.ScreenWidth - info.Value.y);
 			}
 			
-			// Check platform string
-			if (fDiff <= fDifference)
-			{
-				fDifference = fDiff;
-				m_strCurrentPlatform = info.Key;
-			}
-		}
+			// Only a distance within float range ranks a platform: an infinite or NaN screen
+			// size leaves the ranking empty and m_strCurrentPlatform null.
+			if (!(fDiff <= float.MaxValue))
+			{
+				continue;
+			}
+			
+			// Insertion: the entry goes before every platform at the same or a greater distance,
+			// so on a tie the entry enumerated later ranks first.
+			int iInsertAt = 0;
+			while (iInsertAt < vRanking.Count && vRanking[iInsertAt].m_fDistance < fDiff)
+			{
+				++iInsertAt;
+			}
+			vRanking.Insert(iInsertAt, new PlatformDistance(info.Key, fDiff));
+		}
+		
+		// Copio la classifica delle platform
+		m_vPlatformsByDistance = new string[vRanking.Count];
+		for (int i = 0; i < vRanking.Count; ++i)
+		{
+			m_vPlatformsByDistance[i] = vRanking[i].m_strPlatform;
+		}
+		
+		// The nearest platform is the primary one. With a non-empty table it is set for any
+		// finite screen size; otherwise it stays null and GetFont loads no font and sets no colour.
+		m_strCurrentPlatform = (m_vPlatformsByDistance.Length > 0) ? m_vPlatformsByDistance[0] : null;
 	}
 
 	// Singleton getter
@@ -172,6 +209,59 @@
 		
 		// Ritorno l'istanza
 		return m_rSingleton;
+	}
+	
+	// Percorso della risorsa di un font per una platform.
+	// The path has the form "<platform>/<name>_<platform>", e.g.
+	// "iphone_4/font_hud_bestTime_iphone_4". //- Se servono i ratio della risoluzione bisogna
+	// aggiungerli alla stringa tipo button_playTrace_iphone_3~1.5
+	private static string BuildFontResourcePath(string strPlatform, string strFontResourceName)
+	{
+		return strPlatform + "/" + strFontResourceName + "_" + strPlatform;
+	}
+	
+	// Nome della risorsa di un font, null se il font non è in tabella
+	private static string GetFontResourceName(Fonts eFont)
+	{
+		for (int i = 0; i < m_vFontsList.Length; ++i)
+		{
+			// As in GetFont, the first matching entry wins
+			if (eFont == m_vFontsList[i].m_eFont)
+			{
+				return m_vFontsList[i].m_strFontResourceName;
+			}
+		}
+		
+		return null;
+	}
+	
+	// Carico il font dalla platform più vicina che lo possiede.
+	// Resources.Load returns null when no such asset exists, and then the next platform in
+	// m_vPlatformsByDistance is tried; asking for typeof(Font) makes a non-font asset at the same
+	// path count as missing too. Returns null only when no platform has the font.
+	private Font LoadFontNearestPlatform(string strFontResourceName)
+	{
+		for (int i = 0; i < m_vPlatformsByDistance.Length; ++i)
+		{
+			string strPathToResource = BuildFontResourcePath(m_vPlatformsByDistance[i], strFontResourceName);
+			Font rFont = Resources.Load(strPathToResource, typeof(Font)) as Font;
+			if (rFont != null)
+			{
+				if (Debug.isDebugBuild && i > 0)
+				{
+					Debug.LogWarning("CM_FontManager: " + strFontResourceName + " non trovato per " + m_strCurrentPlatform + ", uso " + m_vPlatformsByDistance[i]);
+				}
+				
+				return rFont;
+			}
+		}
+		
+		if (Debug.isDebugBuild)
+		{
+			Debug.LogWarning("CM_FontManager: " + strFontResourceName + " non trovato per nessuna platform @ " + Time.time);
+		}
+		
+		return null;
 	}
 	
 	// Ritorno un GUIStyle del font desiderato
@@ -189,12 +279,19 @@
 				// Se la piattaforma è corretta
 	    		if (m_strCurrentPlatform != null)
 				{
-					// Lo carico dalle risorse //- Se servono i ratio della risoluzione bisogna aggiungerli allo stringa tipo button_playTrace_iphone_3~1.5
-		    		string strPathToResource = m_strCurrentPlatform + "/" + m_vFontsList[i].m_strFontResourceName + "_" + m_strCurrentPlatform;
-		    		// The path has the form "<platform>/<name>_<platform>", e.g.
-		    		// "iphone_4/font_hud_bestTime_iphone_4". Resources.Load returns null when no
-		    		// such asset exists, which leaves the style with no font.
-		    		vFont.font = (Font)Resources.Load(strPathToResource);
+					// Lo carico dalle risorse, partendo dalla platform più vicina
+		    		vFont.font = LoadFontNearestPlatform(m_vFontsList[i].m_strFontResourceName);
+		    		
+		    		// If no platform ships this font, fall back to the default font so the label
+		    		// still gets a font from the game's own set.
+		    		if (vFont.font == null && eFontRequested != Fonts.FONT_DEFAULT)
+		    		{
+		    			string strDefaultName = GetFontResourceName(Fonts.FONT_DEFAULT);
+		    			if (strDefaultName != null)
+		    			{
+		    				vFont.font = LoadFontNearestPlatform(strDefaultName);
+		    			}
+		    		}
 				}
 				
 				// The first matching entry wins, so a duplicate enum entry further down the table
